Every lookup in Main repeats the same boilerplate. It declares an uninitialised local, passes it to TryGetCustom as an out argument, then returns or appends it. The per-schema list walks its keys with an index counter that is only used to index the list. The shared-instance accessor builds its object in two steps and returns from both branches of an if/else. Together these bury the few lines that matter, which are the key each lookup uses and when the shared object is created. The lookups and the accessor should read plainly, with every result and side effect left exactly as it is now.

Three public methods in Main fetch records the same way. GetAnyData, GetNowLevelData and GetUserData each call TryGetCustom on the loaded data dictionary with an out argument. GetAnyData and GetNowLevelData declare a local of the record type first, pass it as out, and then hand it back. GetUserData writes straight into the _userData field through out. Only one thing differs between them: the key, which is the schema's keys in turn, "level" plus the index, or "UserData". The rest is the out-parameter ritual that TryGetCustom forces on its callers. Written out three times, it hides the key, and the key is the part a reader needs.

I plan to give the class one private generic method that takes a key and returns the record. It carries the same constraint GetAnyData already declares, IGDEData plus new(), so TryGetCustom accepts the type argument exactly as it does inside GetAnyData now. Inside, it declares the local, calls TryGetCustom through GetGameDate() and returns the local. Each caller then becomes a single expression: list.Add of the record, a return of the record for "level" + levelIndex, and an assignment of the record for "UserData" to _userData. The boolean that TryGetCustom returns is ignored today in all three places, and the helper ignores it too. The out value is therefore the only thing that reaches callers, before and after.

The obvious alternative is to switch the three sites to C# 7 inline out declarations, such as TryGetCustom(key, out GDELevelDataData ret). That still leaves three copies of the call, and it depends on the language level the project compiles at, which I would have to check. A small private method keeps the file in the older style it is already written in, so I prefer it. I also leave GetKeysBySchema alone. It uses out against a different call, GDEDataManager.GetAllDataKeysBySchema, and it is public and used by scene code, so folding it in would only add churn.

In GetAnyData, the for loop runs i from 0 while i < keys.Count and only ever reads keys[i]. A foreach over the key list visits the same elements in the same order, so the list still has one entry per key, in key order. I keep the Sington() call that supplies the keys. The comment above it records that choice, and dropping the call would change whether a shared "Main" object gets created when GetAnyData runs on some other instance. That is a side effect, not an idiom, so it stays. The old code read GDEDataManager.DataDictionary directly, while the helper reads GetGameDate(). That method returns the same dictionary, so the data read is identical.

Sington() has an if/else in which both branches end with return _Sington. Its construction also creates an unnamed GameObject and then sets its name to "Main" on the next line. I plan to build the object in the usual lazy-initialisation shape: create and register only when _Sington is null, then fall through to a single return. Passing "Main" to the GameObject constructor names it at creation. The steps still run in the same order: create the object named "Main", call DontDestroyOnLoad on it, then AddComponent<Main>. Awake therefore still runs inside AddComponent before the first instance is handed out. The comment that Awake never sets _Sington stays true, because nothing here touches Awake.

Here is how a level lookup behaves. GetNowLevelData(3) builds the key "level3" today, passes an uninitialised GDELevelDataData as out, and returns whatever TryGetCustom put there. The tests expect that record's showName to be "Level 3". With the helper, the key is the same "level3" and the returned value is the same out value, so the same record object comes back. Writes such as setting best to 12.5f or unlockMoney to 1 still land on the object the dictionary lookup produced. GetNowLevelData(99) builds "level99". The tests expect null, meaning TryGetCustom leaves null in the out slot for a missing key, and the helper returns exactly that slot.

GetUserData needs the most care, because its null-or-missing-Key retry depends on what ends up in _userData. Today a failed lookup overwrites the field with TryGetCustom's out value. Assigning the helper's return to the field stores that same value. The guard that checks _userData == null or _userData.Key == null then behaves as before, retrying on the next call while the result is unusable and otherwise returning the cached object. The comment saying a failed lookup is retried on the next call therefore remains accurate. Code that adds to money on the returned object still mutates the cached record.

Nothing public changes. GetAnyData, GetGameDate, GetKeysBySchema, GetNowLevelData, GetUserData and Sington keep their signatures. The new method is private, so no caller can come to depend on it. No key text changes either: "level" plus the index and "UserData" are built exactly as they are now. Those keys address the saved game data, so altering them would break existing records.

The existing tests already pin most of this down: the "Level 3" name, null for index 99, and mutations through GetUserData and GetNowLevelData. I would add two cases. One checks that GetAnyData returns as many entries as GetKeysBySchema has keys, with each entry's Key matching the key in the same position. The other checks that two calls to Sington() return the same instance, and that the object it creates is named "Main".

@@ -22,17 +22,22 @@
     {
         InitData();
     }
+    // Reads one record out of the loaded data. The result is whatever TryGetCustom leaves in its
+    // out parameter, so a key that is missing gives back the same value it always did.
+    T GetRecord<T>(string key) where T : IGDEData,new()
+    {
+        T ret;
+        GetGameDate().TryGetCustom(key, out ret);
+        return ret;
+    }
     public List<T> GetAnyData<T>(string name) where T : IGDEData,new()
     {
         List<T> list = new List<T>();
         // Goes through Sington() rather than this instance; the list gets one entry per key, in
         // key order.
-        List<string> keys = Sington().GetKeysBySchema(name);
-        for (int i = 0; i < keys.Count; i++)
+        foreach (string key in Sington().GetKeysBySchema(name))
         {
-            T ret;
-            GDEDataManager.DataDictionary.TryGetCustom(keys[i], out ret);
-            list.Add(ret);
+            list.Add(GetRecord<T>(key));
         }
         return list;
     }
@@ -48,10 +53,8 @@
     }
     public GDELevelDataData GetNowLevelData(int levelIndex)
     {
-        GDELevelDataData ret;
         // Records are keyed by "level" plus the index, so levelIndex 3 looks up "level3".
-        GetGameDate().TryGetCustom("level" + levelIndex, out ret);
-        return ret;
+        return GetRecord<GDELevelDataData>("level" + levelIndex);
     }
     public GDEUserDataData GetUserData()
     {
@@ -60,7 +63,7 @@
         {
             // Looks up again while the cache is null or has a null Key, so a failed lookup is
             // retried on the next call.
-            GetGameDate().TryGetCustom("UserData", out _userData);
+            _userData = GetRecord<GDEUserDataData>("UserData");
         }
         return _userData;
     }
@@ -72,16 +75,11 @@
         // Awake never sets _Sington, so a Main already placed in a scene is not returned here.
         if (_Sington == null)
         {
-            GameObject mainObj = new GameObject();
-            mainObj.name = "Main";
+            GameObject mainObj = new GameObject("Main");
             // Keeps the object and its loaded data alive across scene loads.
             DontDestroyOnLoad(mainObj);
             _Sington = mainObj.AddComponent<Main>();
-            return _Sington;
         }
-        else
-        {
-            return _Sington;
-        }
+        return _Sington;
     }
 }
